When a signed-out player clicks the social button, it gives almost no sign of what is happening. It goes half transparent and stays still for as long as the service is busy. If the attempt fails or the player cancels, it quietly becomes an ordinary sign-in button again, as if the click had been ignored.

Please make a click-started sign-in visibly in progress while it runs, and make the button give a short visible reaction when it ends without the player signed in. Sign-in the player did not start should look as it does today, and a successful one should still open achievements.

The header comment describes the flow I am working with: a click while signed out starts sign-in, and opening achievements is deferred to the Update that finds the service idle again. Everything between those two moments is where the player needs information, and it is where the button says least. The click handler calls SocialPlatform.SignIn, sets showAchievement and sets IsActive to false, and from then on Update is in charge.

While the service is busy, Update sets the sprite to spr[0] and IsActive to false on every frame. By the property's own summary that means half alpha, and cDark is indeed white at 0.5. The result is one constant picture for the whole wait. A dimmed control that does not move reads as unavailable, not as working, and nothing separates a sign-in the player has just asked for from one the service is running on its own.

The end of the attempt is worse when it goes badly. The deferred step clears showAchievement and then opens the achievements UI only if SocialPlatform.IsSignedIn holds. There is no branch for the opposite case, so a failed or cancelled attempt produces no reaction at all. The player has to infer failure from the absence of a screen they may not have known to expect.

The useful fact is that showAchievement already carries what I need. It is set only after a click that began a sign-in, and it stays set until the deferred step consumes it. So in the busy branch it means that the player is waiting on this button, and in the deferred step it means that the wait is over. I do not need a second flag for either, and sign-in the player did not start keeps the plain dimmed look, because the flag is false for it.

For the waiting state I choose an alpha pulse between cDark and cLight. Scale is the other obvious candidate, but the header says the button hides itself at zero scale, so scale already has a meaning here and animating it would mix two concerns. Colour is already rewritten every busy frame through IsActive, so applying the pulse straight after that assignment is safe: the property disables the button and sets its dark tint, then pulseBusy replaces the tint before anything is drawn. The summary on IsActive needs a word about this, since half alpha is no longer the whole truth.

The pulse uses a cosine so that it starts at the dark tint and rises smoothly, with no jump at the moment of the click. With a period of 1.2 seconds, take a player who has waited 0.3 seconds. Today the image is at alpha 0.5. With the pulse the blend factor is (1 - cos(π/2)) / 2, which is 0.5, and halfway from 0.5 to 1 gives alpha 0.75. At 0.6 seconds the factor is 1 and alpha is 1; at 1.2 seconds it is back at 0.5. Today all of those moments look the same.

For the failure I want motion, because a colour change on top of the return to normal tint would be easy to miss. I rotate the button around z instead of shifting its position. A layout group, if the button sits in one, would probably fight over position, while local rotation is normally left alone. The swing starts at rest, fades out linearly and ends where it began.

In numbers, the wobble lasts 0.5 seconds with 3 swings and a 12 degree limit. After 0.125 seconds of it, progress is 0.25, the fade leaves 0.75, and the sine of 1.5π is -1, so the button stands at -9 degrees from rest. At 0.25 seconds the sine is zero and it passes through rest. Once the time reaches 0.5 the stored rotation is put back exactly, so no leftover angle accumulates over repeated failures. Today the rotation in this situation is simply never touched.

I take the resting rotation when a wobble starts, not once at creation. That way, if something else turns the button in the meantime, I restore what was there just before the wobble. The danger in that choice is starting a wobble while another is running, which would record a tilted pose as rest. startWobble therefore stops any running one first, and stopWobble does nothing unless a wobble is in progress, so calling it freely never writes a rotation that nobody asked for.

Time needs some care. Both animations use unscaled time, because a menu may well be shown while the game is paused through the time scale, and a frozen indicator would defeat the point. Native sign-in screens can also suspend the game, and the frame after coming back may carry a very large delta. For the pulse that only shifts the phase. For the wobble it could use up the whole half second in one step and show nothing, so I limit each wobble step to 0.05 seconds. On a very slow frame rate the reaction takes a little longer, which is the better error.

The wobble can be interrupted in several ways. The button may be clicked again while still swinging, so the handler stops the wobble before it starts the next sign-in, and resets the pulse clock so each attempt begins from the dark tint. The object may be disabled halfway, in which case Update no longer runs and the tilt would stay; OnDisable restores the pose. The service may become busy, or IsReady may be turned off, during the swing. I advance the wobble at the top of Update, ahead of those checks, so it always runs to its end.

A sign-in that fails at once, without the service ever reporting busy, is covered as well. The next Update that reaches the deferred step finds the flag set and the player not signed in, and starts the wobble; there is just no pulse before it. If the object is disabled during the wait, the flag stays set as it does now, so the outcome is shown once Update runs again. I think that is acceptable, since the player did ask.

Callers do not have to do anything. The title menu holds a SocialButton reference and sets IsReady to true, and both keep working untouched. The timing values are private constants, not inspector fields, because a zero period would divide by zero, and nothing suggests that different screens need different values. The success path still goes through the same ShowUI call.

A test should drive the service through its states and pin four things. A click-started busy period changes alpha over time, while a busy period without a click stays at 0.5. Ending signed out tilts the button and then returns it to its exact earlier rotation. Ending signed in opens achievements and causes no tilt. Disabling the object in the middle of a wobble leaves it upright. I would also check by eye that the tint returns to full as soon as the service is idle, since the pulse relies on the button being enabled again through IsActive.

@@ -3,6 +3,7 @@
  * scale until IsReady is set and the service is idle, then shows a sign-in sprite or an
  * achievements sprite each frame according to sign-in state. A click while signed out starts
  * sign-in and defers opening achievements to the Update that finds the service idle again.
+ * The button pulses while that sign-in runs and wobbles if it ends without the player signed in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +15,26 @@
   private bool showAchievement;
   private Color cLight = Color.white;
   private Color cDark = new Color(1f, 1f, 1f, 0.5f);
+
+  // Seconds for one fade from dark to light and back while a clicked sign-in runs.
+  private const float PulsePeriod = 1.2f;
+  // Length in seconds, largest angle in degrees and number of swings of the failure wobble.
+  private const float WobbleDuration = 0.5f;
+  private const float WobbleAngle = 12f;
+  private const float WobbleSwings = 3f;
+  // Longest step the wobble takes in one frame, so that a long frame cannot skip it.
+  private const float WobbleMaxStep = 0.05f;
+
+  private float pulseTime;
+  private bool isWobbling;
+  private float wobbleTime;
+  private Quaternion restRotation;
+
   public bool IsReady { get; set; }
 
   /// <summary>
   /// Enabling or disabling the Button also tints its image, so a disabled button is drawn at half
-  /// alpha.
+  /// alpha. While a clicked sign-in runs, the pulse replaces that tint every frame.
   /// </summary>
   public bool IsActive
   {
@@ -67,6 +83,9 @@
 
   private void Update()
   {
+    // Ahead of the state checks, so a wobble always runs to its end.
+    updateWobble();
+
     if (!IsReady)
     {
     }
@@ -76,6 +95,12 @@
       {
         btn.GetComponent<Image>().sprite = spr[0];
         IsActive = false;
+
+        // Only a sign-in the player asked for pulses; any other keeps the plain dark tint.
+        if (showAchievement)
+        {
+          pulseBusy();
+        }
       }
       else
       {
@@ -119,11 +144,69 @@
           {
             SocialPlatform.Achievement.ShowUI();
           }
+          else
+          {
+            startWobble();
+          }
         }
       }
     }
   }
     
+  private void OnDisable()
+  {
+    // Update no longer runs, so the button would otherwise stay tilted.
+    stopWobble();
+  }
+
+  /// <summary>
+  /// Fades the image between the dark and the light tint, starting from the dark one.
+  /// </summary>
+  private void pulseBusy()
+  {
+    pulseTime += Time.unscaledDeltaTime;
+    float t = (1f - Mathf.Cos(pulseTime / PulsePeriod * 2f * Mathf.PI)) * 0.5f;
+    btn.GetComponent<Image>().color = Color.Lerp(cDark, cLight, t);
+  }
+
+  private void startWobble()
+  {
+    // A running wobble is ended first, so that a tilted pose is never taken as the resting one.
+    stopWobble();
+    restRotation = transform.localRotation;
+    wobbleTime = 0f;
+    isWobbling = true;
+  }
+
+  private void updateWobble()
+  {
+    if (!isWobbling)
+    {
+      return;
+    }
+
+    wobbleTime += Mathf.Min(Time.unscaledDeltaTime, WobbleMaxStep);
+    if (wobbleTime >= WobbleDuration)
+    {
+      stopWobble();
+      return;
+    }
+
+    float progress = wobbleTime / WobbleDuration;
+    float swing = Mathf.Sin(progress * WobbleSwings * 2f * Mathf.PI);
+    float angle = WobbleAngle * (1f - progress) * swing;
+    transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+  }
+
+  private void stopWobble()
+  {
+    if (isWobbling)
+    {
+      isWobbling = false;
+      transform.localRotation = restRotation;
+    }
+  }
+
   private void onClicked()
   {
     if (SocialPlatform.IsEnable && SocialPlatform.IsBusy == false)
@@ -134,6 +217,8 @@
       }
       else
       {
+        stopWobble();
+        pulseTime = 0f;
         SocialPlatform.SignIn();
         showAchievement = true;
         IsActive = false;
